When saving or deleting a feed tag value fails, the cached repository keeps serving what it held before. That is wrong for a value that was read from the cache, changed and then rejected on save: later reads can show the rejected text as if it had been stored, and nothing in the tables has changed to push it out. After a failed save or delete, the next reads should come from the database again. The caller must still get the original exception, and successful writes should behave as they do today.

Save calls the inner repository, holds the result, clears the repository cache and returns. Delete does the same without a result. In both, the clear is a plain statement after the write, so an exception from the write skips it. The comments present this as intended: a failing write leaves the cached entries as they were. That would be sound if the cached entries could only change through the database, but GetOne shows that they can change another way.

On a miss, GetOne loads an object, gives that object to the data cache and then returns the very same reference. The caller therefore holds the instance that was cached. The cache is probably an in-process one that keeps references, which I should confirm in DataCache; if so, any property the caller sets is set on the cached entry at once. The usual edit flow of read, change, Save then puts the new values in the cache before the write has even been tried.

Take a row with ID "42" whose text is "blue". A caller reads it, sets the text to "green" and calls Save, and the inner Save throws. Under the present lines the clear never runs, the entry for "42" still holds the changed object, and the next GetOne( "42" ) returns "green" although the row says "blue". The table dependency is unlikely to help, since it watches for table changes and a rejected save makes none. With the clear running on failure too, that next GetOne misses, loads the row and returns "blue".

Delete has no edited object to worry about, but it has the other half of the problem. A delete can throw after the database has already applied it, for instance when the connection drops before the reply arrives. Under the present lines the cache then stays as it was, and whether the vanished value disappears from reads rests entirely on the dependency noticing. Once a write has thrown, this class cannot tell what state the row is in, so dropping the cache is the only safe answer for either method.

I put the clear in a finally block around the inner call in both methods. A catch that clears and rethrows would need the clear written twice, once for each outcome, and a careless rethrow would lose the stack trace. Clearing before the write instead would leave a gap in which another reader could load the old row and cache it again just ahead of the write. With finally, the order on success is what it is now: write, then clear, then return to the caller. Save can return the inner result directly, because the finally block runs before control leaves the method.

The other route is to have GetOne hand out a copy, so that callers never touch the cached instance. That would also cover a caller who changes an object and never saves it, which clearing after a failed save does not. But it means copying every member of GoogleFeedTagValue correctly, and that knowledge belongs to the domain class rather than here. I keep to the failed write and leave a comment beside the store in GetOne, so the reason for the clear in Save is easy to find.

The original exception still reaches the caller, since nothing catches it. The one exception to that is a clear that itself throws while the write's exception is in flight: the second would replace the first. I accept that, because a broken cache already surfaces to callers after a successful write. The cost is that a failed write now makes the following reads go back to the database, which is what we want. No signature changes, so the web services, which construct this repository directly, and the code that reaches it through IGoogleFeedTagValueRepository carry on as before.

A test should read a value, change it, make the save fail, check that the same exception arrives, and then check that a fresh GetOne gives the stored text rather than the rejected one. A second should make a delete fail and confirm that the next read goes back to the database. A third should pin that a successful save still returns the inner result and leaves the cache empty. The header and the comments on both methods describe the old behaviour, so they have to change along with the code.

@@ -2,8 +2,9 @@
  * Puts a DataCache in front of GoogleFeedTagValueRepositoryNoCache. Each read looks up a result
  * stored under a method signature plus its arguments, and on a miss it loads from the database and
  * stores what came back. Save and Delete call straight through and then clear the whole repository
- * cache, so every cached read reloads on next use. Lookups use a dependency built on the
- * GoogleFeedTag and GoogleFeedTagValue tables, unless the second constructor supplies another one.
+ * cache, also when the write throws, so every cached read reloads on next use. Lookups use a
+ * dependency built on the GoogleFeedTag and GoogleFeedTagValue tables, unless the second
+ * constructor supplies another one.
  */
 using System.Collections.Generic;
 using Torvalio.Base.Data.Caching;
@@ -47,14 +48,20 @@
         #region IGoogleFeedTagValueRepository Members
 
         /// <summary>
-        /// The cache is cleared only after the write returns, so a save that throws leaves the
-        /// cached entries as they were.
+        /// The cache is cleared after the write, whether it returns or throws. The object passed in
+        /// may be the cached instance itself, already carrying the new values, so a failed save
+        /// must not leave it behind for later reads. The exception still reaches the caller.
         /// </summary>
         public GoogleFeedTagValue Save( GoogleFeedTagValue googleFeedTagValue )
         {
-            GoogleFeedTagValue returnGoogleFeedTagValue = _repository.Save( googleFeedTagValue );
-            _dataCache.ClearRepositoryCache();
-            return returnGoogleFeedTagValue;
+            try
+            {
+                return _repository.Save( googleFeedTagValue );
+            }
+            finally
+            {
+                _dataCache.ClearRepositoryCache();
+            }
         }
 
         public IList<TableSchemaItem> GetTableSchema()
@@ -83,6 +90,9 @@
 
                 returnGoogleFeedTagValue = _repository.GetOne( googleFeedTagValueID );
 
+                // The caller gets the same object that is stored here, so changes made to it can
+                // reach the cached entry before they are saved. Save clears the cache on failure
+                // for that reason.
                 _dataCache.SetValue( GetOneSignature, returnGoogleFeedTagValue, googleFeedTagValueID );
             }
 
@@ -161,10 +171,16 @@
 
         public void Delete( string googleFeedTagValueID )
         {
-            _repository.Delete( googleFeedTagValueID );
-            // Same order as Save: the write comes first, and a failing delete leaves the cache
-            // untouched.
-            _dataCache.ClearRepositoryCache();
+            try
+            {
+                _repository.Delete( googleFeedTagValueID );
+            }
+            finally
+            {
+                // Same order as Save: the write comes first, and the cache is cleared even when it
+                // throws, since the row may be gone by then.
+                _dataCache.ClearRepositoryCache();
+            }
         }
                 
         #endregion
